The lobby UI tests mostly check where each tween ends, so a tween that jumps straight to its end value would still pass. Closing the exit popup is never checked partway, the mini popup and the lobby's incoming panel are never checked mid-fade, and a position tween is never checked in flight. Nothing covers a popup opened again after a full close, a mini popup reused with a new message and callback, or two position tweens running at once with their own receivers. Add cases and partway checks so these paths are covered too.

Each test follows one pattern. It starts a transition, advances time with PlayerLoop.Run, and asserts on positions, scales or alphas. The header comment says the popups take about 0.2 s, and most tests run the full 0.2 s in one step and check only the end state. Only two places check a value partway: the exit popup's window y at 0.1 s while opening, and the camp panel's alpha at 0.1 s during the lobby cross-fade.

That leaves the in-between frames untested for most transitions. If PopupOff set the window to m_OffPosition, the scale to zero and the background alpha to zero in a single frame, PopupSlidesInAndOut would still pass, because it calls PopupOff and then runs the whole 0.2 s before asserting. MiniPopupOkCallsBackAndCloses is the same: it runs 0.2 s after SetupPopup and checks the window scale only at the end, where it must be Vector3.one. In the TweenManager test, the card's position is checked only at 0.3 s, when it must be exactly (100, 0, 0). At 0.2 s only the receiver count is checked, so a card that stayed at the origin until the last frame would pass. In the lobby test, the camp panel is checked partway but the map panel is checked only at the end.

The tests also run each transition just once in a fresh scene. Many tween bugs appear only the second time. A tween can keep the from-value it captured the first time, a popup can keep its old label or callback, or a finished tween can stay attached and block the next one. PopupControl and MiniPopup are both reused for the whole time the lobby is open, so a second open is the normal case in play, not an unusual one.

The TweenManager test also drives a single tween. TPBegin takes the target object, the receiver object and a method name, so the manager has to keep the right receiver with each running tween. With two tweens of different lengths, a manager that keeps only one callback slot, or calls back when any tween finishes, would call the wrong receiver.

I will sharpen the existing tests with partway checks and add three new tests. In PopupSlidesInAndOut I add scale and background alpha checks at the 0.1 s mark of the open, next to the y check already there. The close also changes from one Run(0.2f) to two Run(0.1f) steps, with the same three checks between them. The mid-close y uses the same InRange(1f, m_OffPosition.y - 1f) bound as the open, and it rests on the same stated assumption that the off position's y is above 2. The end-of-close assertions stay exactly as they are, at the same total 0.2 s.

The bounds have to fit the end points the test already knows. The window scale goes between Vector3.zero and Vector3.one, so I check its x against 0.01 to 0.99. The background alpha goes between 0 and 0.75, so I check it against 0.01 to 0.74. For example, a linear scale tween at 0.1 s of 0.2 s gives scale.x of about 0.5 and alpha of about 0.375, and both pass. A tween that snaps gives 1 and 0.75 on opening, or 0 and 0 on closing, and both fail. An eased curve also passes, because it is strictly inside the range at the midpoint. That is the reason for ranges instead of exact values: the test should not depend on the easing curve.

MiniPopupOkCallsBackAndCloses gets the same split: Run(0.1f), a check that the window scale x is strictly between 0.01 and 0.99, then another Run(0.1f) before the label and button checks. The 0.2 s total is the same, so the label, button and scale-one checks stay the same.

In the TweenManager test I add one InRange check on the card's x at 0.2 s, between 1 and 99. For a linear tween this is about 66.7, so it passes. This is the check that catches a card sitting still and then jumping at the end.

The lobby cross-fade gets the matching InRange check on map.alpha at 0.1 s, next to the camp check, and its comment changes to say that both alphas are partial at 0.1 s. Without that, the comment would describe only half of the check.

The first new test, PopupOpensAgainAfterClosing, opens the exit popup, runs 0.2 s, closes it, runs 0.2 s, and asserts that the window is back at m_OffPosition. It then opens the popup again and repeats the open checks: window y partway at 0.1 s, then origin, scale one and alpha 0.75 at 0.2 s. If the second open started from the wrong from-value, the midpoint check would probably fail. If a finished tween blocked the new one, the end check would fail.

The second new test, MiniPopupCanBeSetUpAgainAfterClosing, sets up "Buy?" with one counter, presses OK, then sets up "Sell?" with a second counter and presses OK again. I expect the label to read "Sell?", the window to reach scale one, each counter to end at exactly 1, and the window to end at scale zero. If the old callback were kept, the first counter would reach 2 and the second would stay at 0. If both callbacks ran, the first counter would also reach 2. The counts tell these cases apart.

The third new test, TweenManagerKeepsSeparateTweensApart, uses the existing Receiver class twice. One card moves to (0, 50, 0) over 0.1 s and the other to (100, 0, 0) over 0.3 s. At 0.1 s the quick receiver must show 1 call and the slow one 0, the near card must be exactly at (0, 50, 0), and the far card's x must be between 1 and 99. After another 0.2 s the slow receiver must show 1 call, the far card must be at (100, 0, 0), and the quick receiver must still show 1. That last check catches a manager that calls every receiver whenever any tween ends. Both cards and both receivers are built inside Fresh.Scene, as in the existing test, so they live in the fresh scene.

Everything new uses only what the file already calls: Fresh.Entered, Fresh.Scene, Host.Runner.Find, Object.FindObjectOfType, PlayerLoop.Run, the popup and lobby members, and Singleton<TweenManager>.Instance.TPBegin, with arguments of the same shape. No existing assertion is removed or loosened. Finally, I extend the header comment so it mentions the reopen, reuse and parallel-tween cases along with the partway checks.

@@ -2,7 +2,9 @@
  * Checks the tween-driven UI in the lobby. Each test advances time with PlayerLoop.Run, reading
  * positions, scales and alphas partway through and at the end. The popups slide or scale in over
  * about 0.2 s, a TweenManager position tween calls its receiver by method name, and
- * LobbyControl.SetState cross-fades two panels.
+ * LobbyControl.SetState cross-fades two panels. Transitions are checked partway as well as at the
+ * end, and popups and tweens are also driven a second time or side by side, since the lobby
+ * reuses them.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,8 @@
 		// After 0.1 s the window is strictly between its off position and the origin; this range
 		// assumes the off position's y is above 2.
 		Assert.InRange(window.localPosition.y, 1f, popup.m_OffPosition.y - 1f);
+		Assert.InRange(window.localScale.x, 0.01f, 0.99f);
+		Assert.InRange(background.alpha, 0.01f, 0.74f);
 		PlayerLoop.Run(0.1f);
 		Assert.Equal(Vector3.zero, window.localPosition);
 		Assert.Equal(Vector3.one, window.localScale);
@@ -32,7 +36,11 @@
 		Assert.Equal(0.75f, background.alpha, 3);
 
 		popup.PopupOff();
-		PlayerLoop.Run(0.2f);
+		PlayerLoop.Run(0.1f);
+		Assert.InRange(window.localPosition.y, 1f, popup.m_OffPosition.y - 1f);
+		Assert.InRange(window.localScale.x, 0.01f, 0.99f);
+		Assert.InRange(background.alpha, 0.01f, 0.74f);
+		PlayerLoop.Run(0.1f);
 		Assert.Equal(PopupControl.ePOPUP_RESULT.OK, popup.m_eResult);
 		Assert.Equal(popup.m_OffPosition, window.localPosition);
 		Assert.Equal(Vector3.zero, window.localScale);
@@ -40,13 +48,38 @@
 	}
 
 	[Fact]
+	public void PopupOpensAgainAfterClosing()
+	{
+		Fresh.Entered("Lobby");
+		PopupControl popup = Host.Runner.Find("m_ExitPopup").GetComponent<PopupControl>();
+		Transform window = popup.m_PopupObject.transform;
+		UISprite background = popup.m_PopupBG.GetComponent<UISprite>();
+		popup.PopupOn();
+		PlayerLoop.Run(0.2f);
+		popup.PopupOff();
+		PlayerLoop.Run(0.2f);
+		Assert.Equal(popup.m_OffPosition, window.localPosition);
+
+		// The second open replays the whole slide from the off position.
+		popup.PopupOn();
+		PlayerLoop.Run(0.1f);
+		Assert.InRange(window.localPosition.y, 1f, popup.m_OffPosition.y - 1f);
+		PlayerLoop.Run(0.1f);
+		Assert.Equal(Vector3.zero, window.localPosition);
+		Assert.Equal(Vector3.one, window.localScale);
+		Assert.Equal(0.75f, background.alpha, 3);
+	}
+
+	[Fact]
 	public void MiniPopupOkCallsBackAndCloses()
 	{
 		Fresh.Entered("Lobby");
 		MiniPopup mini = Object.FindObjectOfType<MiniPopup>();
 		int calls = 0;
 		mini.SetupPopup("Buy?", () => calls++);
-		PlayerLoop.Run(0.2f);
+		PlayerLoop.Run(0.1f);
+		Assert.InRange(mini.m_PopupWindow.transform.localScale.x, 0.01f, 0.99f);
+		PlayerLoop.Run(0.1f);
 		Assert.Equal("Buy?", mini.m_PopupLabel.text);
 		// A popup set up with a callback shows the first two buttons and hides the third.
 		Assert.True(mini.m_PopupBTN[0].activeSelf && mini.m_PopupBTN[1].activeSelf && !mini.m_PopupBTN[2].activeSelf);
@@ -72,6 +105,29 @@
 		mini.NO();
 		PlayerLoop.Run(0.2f);
 		Assert.Equal(0, calls);
+		Assert.Equal(Vector3.zero, mini.m_PopupWindow.transform.localScale);
+	}
+
+	[Fact]
+	public void MiniPopupCanBeSetUpAgainAfterClosing()
+	{
+		Fresh.Entered("Lobby");
+		MiniPopup mini = Object.FindObjectOfType<MiniPopup>();
+		int first = 0, second = 0;
+		mini.SetupPopup("Buy?", () => first++);
+		PlayerLoop.Run(0.2f);
+		mini.OK();
+		PlayerLoop.Run(0.2f);
+
+		// The second setup replaces both the text and the callback of the first.
+		mini.SetupPopup("Sell?", () => second++);
+		PlayerLoop.Run(0.2f);
+		Assert.Equal("Sell?", mini.m_PopupLabel.text);
+		Assert.Equal(Vector3.one, mini.m_PopupWindow.transform.localScale);
+		mini.OK();
+		PlayerLoop.Run(0.2f);
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
 		Assert.Equal(Vector3.zero, mini.m_PopupWindow.transform.localScale);
 	}
 
@@ -100,11 +156,38 @@
 		Singleton<TweenManager>.Instance.TPBegin(card, 0.3f, new Vector3(100f, 0f, 0f), receiver.gameObject, "Arrived");
 		PlayerLoop.Run(0.2f);
 		Assert.Equal(0, receiver.finished);
+		Assert.InRange(card.transform.localPosition.x, 1f, 99f);
 		PlayerLoop.Run(0.1f);
 		Assert.Equal(1, receiver.finished);
 		Assert.Equal(new Vector3(100f, 0f, 0f), card.transform.localPosition);
 		PlayerLoop.Run(0.2f);
 		Assert.Equal(1, receiver.finished);
+	}
+
+	[Fact]
+	public void TweenManagerKeepsSeparateTweensApart()
+	{
+		Receiver quick = null, slow = null;
+		GameObject near = null, far = null;
+		Fresh.Scene(() =>
+		{
+			quick = new GameObject("Quick").AddComponent<Receiver>();
+			slow = new GameObject("Slow").AddComponent<Receiver>();
+			near = new GameObject("Near");
+			far = new GameObject("Far");
+		});
+		// Each tween calls only its own receiver, when its own time is up.
+		Singleton<TweenManager>.Instance.TPBegin(near, 0.1f, new Vector3(0f, 50f, 0f), quick.gameObject, "Arrived");
+		Singleton<TweenManager>.Instance.TPBegin(far, 0.3f, new Vector3(100f, 0f, 0f), slow.gameObject, "Arrived");
+		PlayerLoop.Run(0.1f);
+		Assert.Equal(1, quick.finished);
+		Assert.Equal(0, slow.finished);
+		Assert.Equal(new Vector3(0f, 50f, 0f), near.transform.localPosition);
+		Assert.InRange(far.transform.localPosition.x, 1f, 99f);
+		PlayerLoop.Run(0.2f);
+		Assert.Equal(1, quick.finished);
+		Assert.Equal(1, slow.finished);
+		Assert.Equal(new Vector3(100f, 0f, 0f), far.transform.localPosition);
 	}
 
 	[Fact]
@@ -116,11 +199,12 @@
 		Assert.Equal(1f, camp.alpha, 3);
 		Assert.Equal(0f, map.alpha, 3);
 
-		// READY_STAGE fades the camp panel out and the map panel in over 0.2 s, with a partial
-		// alpha at 0.1 s, and sets the state to 1.
+		// READY_STAGE fades the camp panel out and the map panel in over 0.2 s, with both alphas
+		// partial at 0.1 s, and sets the state to 1.
 		lobby.SetState(LobbyControl.STATE.READY_STAGE);
 		PlayerLoop.Run(0.1f);
 		Assert.InRange(camp.alpha, 0.01f, 0.99f);
+		Assert.InRange(map.alpha, 0.01f, 0.99f);
 		PlayerLoop.Run(0.1f);
 		Assert.Equal(0f, camp.alpha, 3);
 		Assert.Equal(1f, map.alpha, 3);
